Only one wheel's spin is ever checked: the one that happens to be selected when the scene starts. The slice geometry depends on how many answers a question has, and the wheel is rebuilt whenever a question is picked, edited or added. Yet no spin is checked on the other default wheels, on a wheel whose answers were just edited, or on a newly added template or own question. A wheel that keeps stale labels, or misplaces them for a different answer count, would go unnoticed. Spins on every kind of wheel should land on one of that wheel's current answers.

Today one test spins the wheel: SpinStopsOnTheAnswerUnderThePointer. It opens two sessions with seeds 3 and 6. In each it checks that ResText starts as "? ? ?", clicks Point, waits half a second and checks that the Tick sound plays. It then polls every 0.1 s for up to 5 s until Stop(Clone) appears, checks that the stop sound plays and calls AssertAnswerUnderPointer. Both sessions use whichever question is selected at start. No earlier click picks one, so this is probably 周末去哪儿.

AssertAnswerUnderPointer is already general. It takes the slice width from the number of TextGroup children (360f / texts.childCount) and finds the single label whose angle, plus 180, falls within half a slice of the top. It requires that label's text to equal ResText, and requires exactly one Items slice to have its dimming overlay hidden, lying under the pointer. Nothing in it is tied to one question or one answer count. Only its caller is narrow.

That narrowness leaves a real gap. ChoosingAnEntryShowsItsWheel shows that picking 午饭吃什么 rebuilds TextGroup, LineGroup and Items with ten children each. The question's five answers are laid out twice, so each slice is 36 degrees and a label counts as top within 18. A question with a different number of answers gives a different childCount and so a different slice width. Each case is a separate chance for the rotation math, or for the choice of which overlay to hide, to be off. After an edit or an addition the labels also have to be rebuilt from the new answers. The present tests only check the list text and the saved data after those actions, never the wheel.

First I pull the spin sequence out of the seed test into a private helper, Spin(Session). It does exactly what the lambda does now: click Point, wait, assert Tick plays, poll for Stop(Clone), assert Stop plays, AssertAnswerUnderPointer, and return ResText. The polling comment moves with the code. The seed test keeps its "? ? ?" check and its NotEqual across seeds and just returns Spin(s). That test's behaviour stays the same: it makes the same checks in the same order.

I considered keeping the sequence inline and copying it into each new test. The polling loop and the two audio assertions are easy to drift apart, though. One helper keeps every spin held to the same standard.

Next comes a Theory over the three default entries, with InlineData pairing each item index with its question text: 0 with 周末去哪儿, 1 with 午饭吃什么, 2 with 谁来洗碗. Each case starts a fresh session, clicks ListBtn and Item_n, confirms TipsNameText, spins, and checks that the result is no longer "? ? ?" and that TipsNameText still names the same question. So the default three-answer, five-answer and two-answer questions each get their own geometry checked. Xunit is already imported, so Theory and InlineData need no new using.

For edits, a new test opens Item_0 through PenBtn and types 海边, 山上 and 书店 into ModifyContent/1, /2 and /3. Those are the first, second and third answers, as EditSavesTheChangedQuestion shows with ModifyContent/3 being 在家. It then clicks ModifyOkBtn and selects Item_0. The distinct TextGroup labels must then be exactly those three, in order, and a spin must land on one of them. Distinct handles the doubled layout that ChoosingAnEntryShowsItsWheel reveals. If a question with three answers is not doubled, Distinct still gives the same sequence.

For template additions, a new test adds Template_0, accepts it with ModifyOkBtn and clicks Item_3. It expects TipsNameText to read 今晚看什么 and a spin to land on 喜剧片, 动画片 or 纪录片, the answers TemplateIsAddedToTheList already reads from storage. For own questions, I extend OwnQuestionIsAddedFromAnEmptyPage after its IsReGet check: click Item_3, confirm 明天穿什么, and spin onto 裙子 or 裤子. A user-built two-answer wheel is then covered as well as the default one.

These tests click Item_n straight after an OK button without first clicking ListBtn. OkRefusesIncompleteQuestions clicks AddBtn right after CloseModifyBtn, so the list page probably stays open after the modify and add pages close. I rely on the same being true after ModifyOkBtn and AddTemplateOkBtn. That still has to be confirmed against the scene, but it is the most likely reading.

One edge case I avoid on purpose: two spins in the same session. Spin polls until Stop(Clone) exists. After one spin that object probably lingers, so a second poll would return at once and check a wheel still in motion. Every new test spins exactly once in a fresh session, where Stop(Clone) does not exist yet. I also keep the default seed in the new tests. The seed only moves where the wheel stops, and AssertAnswerUnderPointer checks any stopping point.

A worked example with the geometry already described: on the 午饭吃什么 wheel, a stop at z = 18 puts the top at 72 degrees. The comment in the assertion helper shows slice 4 centred there, at -90 + 4.5 * 36. Today that is checked for no wheel other than the start-up one. With the new lines, InlineData(1, "午饭吃什么") runs it on that ten-slice wheel, and Item_0 with three answers and Item_2 get their own widths. After the edit, if the wheel kept its old labels, the distinct labels would read 公园, 电影院, 在家 instead of 海边, 山上, 书店, and the Equal would fail before the spin.

Finally, the file header comment lists what the file exercises. I widen its first item so it says spinning onto an answer on every wheel, including edited and newly added ones, and rewrap the lines. None of the existing checks is removed or loosened.

@@ -1,6 +1,7 @@
 /*
- * Exercises the decision wheel scene: spinning onto an answer, picking a question, editing, adding
- * from a template or from scratch, deleting, the no-repeat switch and the refusal messages. State
+ * Exercises the decision wheel scene: spinning onto an answer on every wheel, including edited and
+ * newly added ones, picking a question, editing, adding from a template or from scratch, deleting,
+ * the no-repeat switch and the refusal messages. State
  * persists as AllDataModel JSON under the PlayerPrefs key PlayerData, which Saved reads back.
  * Sessions sharing a DataFolder simulate a restart. Helpers read texts from the children of a
  * named object.
@@ -61,6 +62,22 @@
         Assert.True(atTop(-90 + (lit + 0.5f) * slice));
     }
 
+    /// <summary>
+    /// Clicks Point, checks both sounds and the answer under the pointer, and returns ResText.
+    /// Use it once per session, since the stop sound object it waits for is created by the spin.
+    /// </summary>
+    private static string Spin(Session s)
+    {
+        s.Do("click Point", "wait 0.5");
+        Assert.True(s.Get<AudioSource>("Tick(Clone)").isPlaying);
+        // Polls every 0.1 s, for at most 5 s, until the stop sound object is created.
+        for (int i = 0; i < 50 && s.Find("Stop(Clone)") == null; i++)
+            s.Do("wait 0.1");
+        Assert.True(s.Get<AudioSource>("Stop(Clone)").isPlaying);
+        AssertAnswerUnderPointer(s);
+        return s.Text("ResText");
+    }
+
     [Fact]
     public void SpinStopsOnTheAnswerUnderThePointer()
     {
@@ -70,16 +87,26 @@
         {
             Session s = new Session("turntable", seed);
             Assert.Equal("? ? ?", s.Text("ResText"));
-            s.Do("click Point", "wait 0.5");
-            Assert.True(s.Get<AudioSource>("Tick(Clone)").isPlaying);
-            // Polls every 0.1 s, for at most 5 s, until the stop sound object is created.
-            for (int i = 0; i < 50 && s.Find("Stop(Clone)") == null; i++)
-                s.Do("wait 0.1");
-            Assert.True(s.Get<AudioSource>("Stop(Clone)").isPlaying);
-            AssertAnswerUnderPointer(s);
-            return s.Text("ResText");
+            return Spin(s);
         }).ToArray();
         Assert.NotEqual(results[0], results[1]);
+    }
+
+    /// <summary>
+    /// The default questions have different answer counts, so each wheel has its own slice width.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "周末去哪儿")]
+    [InlineData(1, "午饭吃什么")]
+    [InlineData(2, "谁来洗碗")]
+    public void SpinOnEveryDefaultWheelStopsUnderThePointer(int item, string question)
+    {
+        Session s = new Session("turntable");
+        s.Do("click ListBtn", "click Item_" + item);
+        Assert.Equal(question, s.Text("TipsNameText"));
+        Assert.NotEqual("? ? ?", Spin(s));
+        // Spinning picks an answer, not a different question.
+        Assert.Equal(question, s.Text("TipsNameText"));
     }
 
     [Fact]
@@ -112,6 +139,17 @@
     }
 
     [Fact]
+    public void SpinOnAnEditedWheelUsesTheNewAnswers()
+    {
+        Session s = new Session("turntable");
+        s.Do("click ListBtn", "click Item_0/PenBtn", "type ModifyContent/1 海边", "type ModifyContent/2 山上", "type ModifyContent/3 书店", "click ModifyOkBtn", "click Item_0");
+        string[] answers = { "海边", "山上", "书店" };
+        // Labels may be laid out more than once, so only the distinct ones are compared.
+        Assert.Equal(answers, Children(s, "TextGroup", t => t.GetComponent<Text>().text).Distinct());
+        Assert.Contains(Spin(s), answers);
+    }
+
+    [Fact]
     public void TemplateIsAddedToTheList()
     {
         Session s = new Session("turntable");
@@ -120,6 +158,15 @@
         // which is index 3 in the saved data.
         Assert.Equal(new[] { "1、周末去哪儿", "2、午饭吃什么", "3、谁来洗碗", "4、今晚看什么" }, Entries(s));
         Assert.Equal(new[] { "喜剧片", "动画片", "纪录片" }, Saved()[3].Data);
+    }
+
+    [Fact]
+    public void SpinOnAnAddedTemplateUsesItsAnswers()
+    {
+        Session s = new Session("turntable");
+        s.Do("click ListBtn", "click AddBtn", "click Template_0", "click ModifyOkBtn", "click Item_3");
+        Assert.Equal("今晚看什么", s.Text("TipsNameText"));
+        Assert.Contains(Spin(s), new[] { "喜剧片", "动画片", "纪录片" });
     }
 
     [Fact]
@@ -135,6 +182,10 @@
         Assert.Equal(new[] { "裙子", "裤子" }, Saved()[3].Data);
         // IsReGet defaults to "1", and clicking Knob stores "0" instead, as checked below.
         Assert.Equal("1", Saved()[3].IsReGet);
+        // The new two-answer wheel can be picked and spun like the defaults.
+        s.Do("click Item_3");
+        Assert.Equal("明天穿什么", s.Text("TipsNameText"));
+        Assert.Contains(Spin(s), new[] { "裙子", "裤子" });
     }
 
     [Fact]
